The stale-command check assumes the clock only moves forward. If the system clock is set back, for example by a manual change, a time sync or the end of daylight saving, the last-poll time lies in the future. The elapsed time is then negative and never looks stale, so a dead poller's commands pile up until the clock catches up. The 15-minute window should start again from the current time.

CleanupStaleCmd subtracts mLastPollTime from DateTime.Now and treats the queue as stale only when the result reaches 15 minutes. Because DateTime.Now is wall-clock local time, the difference can be negative if the clock moved back after the last poll. A negative TotalMinutes is always below 15, so the method returns false, and the check stays off for as long as the clock was moved back plus another 15 minutes. During that time every AddWebUICmd and SysTrayNotify call queues its command as if a live poller were draining them. The queue only keeps its most recent 20 entries, so the poller that eventually comes back gets old notifications and share or link requests that the stale logic was meant to drop.

Here is an example. The last poll was at 10:00 and the clock is then set back to 9:00, and the UI process dies. At 9:20 by the new clock the span is -40 minutes, so there is no cleanup. Today the cleanup first fires at 10:15 by the new clock, which is 75 real minutes later. With the fix, the call at 9:20 sees a negative span, logs it, sets mLastPollTime to 9:20 and returns false. Cleanup then fires for any call at 9:35 or later, which is the normal 15-minute window. If the poller is alive, it sets the time itself on its next poll, and nothing changes for it.

I considered two other ways to handle a negative span. The first treats it as stale and clears the queue right away. That is too aggressive, because a small backward correction from time sync would throw away commands while the poller works fine. The second takes the absolute value, which has the same flaw once the backward jump is 15 minutes or more. Restarting the window keeps the queue and only fixes the reference point. This matches what the code already means by stale: no poll seen for 15 minutes of real time.

Resetting mLastPollTime here goes against the header comment's claim that only HTTP polls refresh the last-poll time, so that comment has to describe the new case. The comment inside CleanupStaleCmd that says the time is not reset there needs the same kind of fix, so I place the new branch and its comment in front of that existing comment. I read DateTime.Now once into a local so that the comparison and the reset use the same instant. The write happens inside the existing lock on mQueue. HandleGetCmd already writes mLastPollTime outside that lock, so this adds no new ordering problem. Restart still backdates by two days, which gives a large positive span, so its forced cleanup is unaffected.

A test should pin down three cases. First, setting mLastPollTime into the future makes the next AddWebUICmd keep earlier queued commands and return without a stale trace. Second, the time is clamped to about now. Third, a later call at least 15 minutes after that clamp clears the queue as before. Exactly zero elapsed time must not take the new branch.

@@ -3,7 +3,9 @@
  * fetches. AddWebUICmd and SysTrayNotify enqueue commands. Start registers HandleGetCmd on
  * /mmc/uicmd, which returns one command per request, while GetPendingCmd drains the whole queue at
  * once. Only HTTP polls refresh the last-poll time; once that time is 15 or more minutes old, each
- * entry point first empties the queue, and Restart backdates the time to force this.
+ * entry point first empties the queue, and Restart backdates the time to force this. If the clock
+ * has moved back so the last-poll time lies in the future, the next check restarts the 15-minute
+ * window from the current time instead of waiting for the clock to catch up.
  */
 using System;
 using System.Collections.Generic;
@@ -126,10 +128,24 @@
             lock (mQueue)
             {
                 // (uispy) either uispy died or lost sleep wake up. when uispy come back, drop all pending command since they are stale.
-                TimeSpan ts = DateTime.Now - mLastPollTime;
+                DateTime now = DateTime.Now;
+                TimeSpan ts = now - mLastPollTime;
+
+                // The clock moved back (manual change, time sync, end of daylight saving), so the
+                // last poll time lies in the future. Example: last poll at 10:00, clock set back to
+                // 9:00, a call at 9:20 gives -40 minutes and the stale check would stay off until
+                // 10:15. Restart the window from now; the queue is kept since nothing says the
+                // poller is gone.
+                if (ts < TimeSpan.Zero)
+                {
+                    GTrace.TraceW("[UICmd][ClockBack]" + mLastPollTime.ToLocalTime().ToString() + "," + ts.TotalMinutes);
+                    mLastPollTime = now;
+                    return false;
+                }
+
                 // Example: last poll at 10:00 and a call at 10:20 gives 20 minutes, so the queue
-                // is cleared and true is returned. The time is not reset here, so every call keeps
-                // clearing until a poll arrives.
+                // is cleared and true is returned. The time is not reset for a stale queue, so
+                // every call keeps clearing until a poll arrives.
                 if (ts.TotalMinutes < 15) return false;
 
                 if (mQueue.Count > 0)
